Every report group started through RunReportGroup is sent to the printer as soon as its job completes. A user who only wants the PDF files on disk, to read or forward them, cannot avoid a full stack of paper. Let the caller of RunReportGroup say, when starting a job, that its results are to be saved but not printed. The choice applies to that one job, so printed and save-only jobs can be in progress together. Existing calls must keep compiling and keep printing. When printing is left out, the log should say so.

Today the decision to print is not really made anywhere. The completion handler looks for the job's key in _executingJobs, checks that the state is Completed, removes the key, saves the results and then calls PrintReportGroupResults without any condition. Starting a job through RunReportGroup is therefore the same thing as asking for paper, and the caller has no way to ask for just the files.

The cause is how little is remembered between start and completion. _executingJobs is a list of long keys, so the only fact the handler can recover about a job is that this instance started it. RunReportGroup returns as soon as the server hands back a key, and completion arrives later through an event, so a wish expressed at the start has to be stored until then. The natural place is beside the key that is already kept for exactly that period.

I turn _executingJobs into a dictionary from job key to a bool that says whether to print. The alternative that the present code suggests is a second list holding the keys of save-only jobs, but then two collections have to be filled and emptied in step, and forgetting one of them either leaks keys or prints something it should not. With one dictionary, the existing Remove call drops the key and the choice together, and that line does not even need to change.

A single switch on the service object would be smaller still, but it would be wrong. Two jobs can be in flight at once, and the handler would read whatever the switch says at completion time rather than what was wanted when each job was started. ReportGroupViewModel and PrintReportGroupViewModel both work with this service, and if they share an instance, one could change the outcome of the other's job. The choice belongs to the job, so it travels as an argument of the call that creates it.

For the caller's side I keep the one-argument RunReportGroup with its present signature and have it delegate to a two-argument form with true. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt along with this one. The body with the service call, the polling and the error reporting moves under the longer signature as it stands, so the return value keeps its meaning: the job key, or null when the response is null or the call fails.

Take a job that gets key 42 from the one-argument call. At present the list holds 42, the Completed event matches it, the key is removed, and the files are saved and printed. Afterwards the dictionary holds 42 with true, the same event matches, and the same save and print follow. If the caller passes false instead, the entry is 42 with false: the files are saved in the same way, PrintReportGroupResults is not called, and one information line records that job #42 was saved without printing.

Two neighbouring cases have to keep behaving as they do. If 42 is reported in any state other than Completed, the lookup succeeds but the second half of the condition fails, so the entry stays, with its choice intact, for a later event. If a job with key 57 completes and this instance never started it, TryGetValue returns false and the job is ignored, just as Contains makes it ignored now. The out variable is false in that case too, but nothing reads it, because the block is never entered.

I store the entry through the indexer rather than Add. List.Add accepts a repeated key silently, whereas Dictionary.Add throws on one, and inside this try block that would surface as a server error after the job had in fact started. The server probably never repeats a key, but the indexer removes the question. I also leave the order alone: StartPollingJob still runs before the key is recorded, so whatever timing applies between those two statements is the same as before.

Saving without printing does not mean archiving. On completion the handler deletes older folders of the same report group before it writes the new files, and that holds for save-only jobs as well, so a later run replaces an earlier save-only result. I leave that as it is, since the need here is about paper and not about how long files are kept. The comments that say a recorded key leads to printing do become false, so the header, the field summary and the remark beside the assignment have to mention the choice.

A test should pin down the pairing of job and choice. With a substitute query service that returns 42 and then 43, I would start the first with printing and the second without, publish both as Completed in one list, and check that both are saved and only 42 reaches the printing step. Since printing launches a process, the log line for 43 is probably the easiest thing to assert on. A second case should publish 43 in an unfinished state first and confirm that it is still treated as save-only once it completes.

@@ -5,7 +5,8 @@
  * EntitiesUpdatedEvent reports one of those jobs as Completed, the handler drops the key and
  * deletes older folders of the same report group. It then writes each successful report's PDF,
  * plus an _order.txt listing, into a per-job folder under application data, and prints the listed
- * files. Completion of jobs this instance did not start is ignored.
+ * files unless the caller asked for this job to be saved only. Completion of jobs this instance
+ * did not start is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         private IEntityDataService<ReportGroup> _reportGroupEntityDataService;
         private const string _reportGroupsFolderName = "ReportGroups";
         /// <summary>
-        /// Keys of jobs started here and not yet seen completed; only these trigger saving and
-        /// printing.
-        /// </summary>
-        private List<long> _executingJobs;
+        /// Jobs started here and not yet seen completed, by job key; only these trigger saving.
+        /// The value tells whether the saved files are also printed.
+        /// </summary>
+        private Dictionary<long, bool> _executingJobs;
 
         #endregion Private Members
 
@@ -62,7 +63,7 @@
             _reportGroupEntityDataService = reportGroupEntityDataService;
             _logger = logger;
             _logger.SetLoggerName(GetType());
-            _executingJobs = new List<long>();
+            _executingJobs = new Dictionary<long, bool>();
 
             // Completion is detected through this event rather than by the caller; see
             // HandleReportGroupJobInfoUpdated.
@@ -73,11 +74,24 @@
 
         #region Implementation of IReportGroupService
         /// <summary>
+        /// Starts a job whose reports are saved and then printed on completion. The return value
+        /// is that of the overload taking printResults.
+        /// </summary>
+        public long? RunReportGroup(ExecuteReportGroupParameters executeReportGroupParameters)
+        {
+            return RunReportGroup(executeReportGroupParameters, true);
+        }
+
+        /// <summary>
         /// Returns the new job's entity key. Returns null when the response is null or the call
         /// fails, in which case the error is reported through ServiceTool.HandleServerException
         /// rather than thrown.
         /// </summary>
-        public long? RunReportGroup(ExecuteReportGroupParameters executeReportGroupParameters)
+        /// <param name="executeReportGroupParameters">Passed on to the server unchanged.</param>
+        /// <param name="printResults">
+        /// False to only save the reports of this job when it completes; true to print them too.
+        /// </param>
+        public long? RunReportGroup(ExecuteReportGroupParameters executeReportGroupParameters, bool printResults)
         {
             ExecuteReportGroupResponse resp = null;
 
@@ -93,9 +107,9 @@
                 {
                     // Start polling for job status
                     StartPollingJob(resp.ExecuteReportGroupResult);
-                    // The key must be in _executingJobs for the completion handler to save and
-                    // print this job.
-                    _executingJobs.Add(resp.ExecuteReportGroupResult);
+                    // The key must be in _executingJobs for the completion handler to save this
+                    // job; the value decides whether it is printed as well.
+                    _executingJobs[resp.ExecuteReportGroupResult] = printResults;
 
                     return resp.ExecuteReportGroupResult;
                 }
@@ -366,7 +380,8 @@
         {
             foreach (var job in jobs)
             {
-                if (_executingJobs.Contains(job.EntityKey) && job.State == JobState.Completed)
+                bool printResults;
+                if (_executingJobs.TryGetValue(job.EntityKey, out printResults) && job.State == JobState.Completed)
                 {
                     // This job is done.
                     _executingJobs.Remove(job.EntityKey);
@@ -377,7 +392,15 @@
 
                     SaveReportGroupResults(job);
 
-                    PrintReportGroupResults(job);
+                    // The choice was made when the job was started; see RunReportGroup.
+                    if (printResults)
+                    {
+                        PrintReportGroupResults(job);
+                    }
+                    else
+                    {
+                        _logger.LogInfo(string.Format("Report group job #{0} was saved without printing", job.EntityKey));
+                    }
                 }
             }
         }
